Stopping the task runner manager is documented as graceful ("waits for active tasks to complete"), but it only waits for the dispatcher loop. Runs the dispatcher has already started can still be executing after StopAsync returns. Worse, if the loop is waiting for a concurrency slot, the stop request is not observed until some run finishes. StopAsync should end the loop promptly and then wait, for a bounded time, for the runs the dispatcher started. Subclasses should be able to change that bound, and runs still going at the deadline should be logged rather than hang shutdown.

Today StopAsync cancels the stop token and awaits dispatcherTask, swallowing whatever it throws. The comment above the cancel call is candid about the limit: only the loop task is awaited, and runs that were already dispatched merely see the cancelled token through their linked source. The dispatched tasks live in a local list called active inside DispatcherLoopAsync. Once the loop ends, nothing outside it holds them, so StopAsync has nothing to wait on even if it wanted to. The summary says the opposite, so callers who await StopAsync before tearing down shared resources can pull those resources out from under a run that is still cleaning up.

The second gap is in the max-concurrency branch. When active.Count reaches MaxConcurrency, the loop awaits Task.WhenAny(active) with no token attached. That await does not look at stopToken at all. A stop request made while the loop sits there is only noticed after one of the runs completes. Then the waiting runner is dispatched with the already cancelled token, the inner while checks IsCancellationRequested and the outer WaitForNextTickAsync throws. A run that is slow to react to cancellation therefore delays the loop's exit, and the other runs are still not awaited.

Here is an example. Say MaxConcurrency is 4, four runs are in flight, a fifth runner is due, and StopAsync is called. Each run takes about a second to wind down after seeing cancellation. Today the loop stays parked in WhenAny until the first of the four finishes, then dispatches the fifth runner with the cancelled token, then exits. StopAsync returns while up to three of those runs, plus the fifth, are still executing. With the change, the stop token ends the wait at once. The fifth runner goes back into the queue and the loop ends. StopAsync then waits until all four runs have finished, as long as that happens within the configured bound.

The first decision is how StopAsync gets at the in-flight runs. One option is a try/finally around the whole loop that copies the unfinished tasks into a field when the loop exits. That works, but it means re-indenting the entire dispatch body. It also needs merge logic so that runs left by an earlier loop are not lost on restart. A simpler option is to let the list itself outlive the loop: the loop works on a readonly field instead of a fresh local. StopAsync only reads it after awaiting dispatcherTask, so the loop is no longer mutating it at that point. When nothing is running, nothing is mutating it either.

Keeping the list across restarts is also correct in its own right. If Start is called again while a run from the previous loop is still winding down, that run really is occupying a slot. It should count against MaxConcurrency in the new loop rather than be forgotten. The loop already prunes completed entries at the top of each tick, and I switch the post-wait removal to RemoveAll as well. So finished runs never accumulate, and the list cannot grow without bound. TryDispatch returning null for an already active runner stays as it is, so a lingering run does not get a duplicate.

For the concurrency wait I use Task.WhenAny(active).WaitAsync(this.stopToken.Token) instead of hand-rolling a race against Task.Delay. A Delay would leave a pending timer registration behind every time a slot frees up normally. WaitAsync throws OperationCanceledException when the token fires. At that point I have already dequeued next, so I put it back with its recomputed due time. Every runner stays in the queue, as the existing "always requeue" comment promises. Then I break out of the inner while. The outer WaitForNextTickAsync receives the cancelled token and throws, which ends the loop exactly the way a normal stop already does. StopAsync's existing catch absorbs that. I also replace active.Remove(completed) with RemoveAll on IsCompleted, since more than one run may have finished by the time the await resumes.

The bound on draining is a virtual TimeSpan property next to MaxConcurrency and IsPrimary. That matches how this class already exposes tunables: subclasses override getters, as the tests do to make a primary node. Its default is 30 seconds. Timeout.InfiniteTimeSpan means wait without limit, which Task.WaitAsync accepts directly. Any other negative value would make WaitAsync throw ArgumentOutOfRangeException, so I clamp those to zero, meaning "do not wait". With zero, WaitAsync on an unfinished task throws TimeoutException straight away and the warning path runs.

The draining itself lives in a private helper called at the end of StopAsync, outside the if block. It takes a snapshot of the unfinished tasks from the list, returns immediately when there are none, and otherwise awaits Task.WhenAll over the snapshot with WaitAsync(timeout). On TimeoutException it counts the runs still not completed and logs a warning through Logger.Warning, the same sink RunOnceAsync uses for unknown names. Every other exception is swallowed. A run's own failure or cancellation is not a reason for StopAsync to throw, and StopAsync already swallows dispatcher exceptions in the same spirit.

Calling the helper outside the if block matters. If the loop had already completed before StopAsync was called, for example because TryDispatch threw synchronously and faulted the loop, earlier runs may still be active. They should be awaited too. If Start was never called, the list is empty and the helper returns without awaiting anything.

I deliberately leave Dispose and DisposeAsync alone. Their summaries explicitly say they do not wait for dispatched tasks, and using the manager in an await using block should not suddenly gain a 30-second worst case. Manual runs from RunOnceAsync and TriggerOnce are not tracked either. RunOnceAsync hands its task to the caller, who can await it, and TriggerOnce is documented as fire-and-forget. I say so in the StopAsync summary so nobody assumes otherwise. The comment in StopAsync that says only the loop task is awaited becomes false, so I rewrite it.

There are edge cases. A run that ignores cancellation entirely is abandoned after the timeout, not killed; .NET offers no way to do otherwise. It stays in the list, so a second StopAsync will wait on it again, and a restarted loop still counts it against MaxConcurrency. I think that is the honest behaviour. Consider a second example: a subclass overrides the bound to 2 seconds, and one runner ignores its token for a minute. Today StopAsync returns as soon as the loop exits and says nothing. With the change it returns after about 2 seconds and logs that one run is still going. Calling StopAsync twice in a row now performs the drain twice. The second call finds either nothing or only the same stubborn runs.

Thread-safety rests on the existing contract that Start and StopAsync are not called concurrently. The loop is the only writer of the list, and StopAsync reads it only after awaiting the loop or when no loop is running. The helper takes a snapshot with ToArray before awaiting, so a later Start that begins adding to the list does not disturb a drain already in progress.

Existing callers keep working. The constructor, the indexer, GetStatus, RunOnceAsync, TriggerOnce and the StartWhenReadyAsync overloads are untouched. StopAsync keeps its signature and virtual modifier, so an override in a subclass still compiles. IsDispatcherRunning still reports false after StopAsync. The only observable difference is that StopAsync may now take longer: at most the configured bound, and only while dispatcher runs are actually still executing.

Tests should pin down several things. First, a runner that waits on its token and then delays briefly must be completed by the time StopAsync returns. Second, with MaxConcurrency runs parked on long waits, StopAsync must return promptly instead of hanging until one finishes. Third, a runner that ignores cancellation, under an overridden short bound, must make StopAsync return after roughly that bound rather than block indefinitely. Finally, restarting after a stop must still dispatch every runner. That last test confirms the runner requeued on the cancel path is not lost.

@@ -16,6 +16,11 @@
     private bool disposed;
     private CancellationTokenSource stopToken = new();
     /// <summary>
+    /// holds the runs started by the dispatcher that may still be executing. Only the dispatcher
+    /// loop changes it; StopAsync reads it once the loop has ended.
+    /// </summary>
+    private readonly List<Task> activeDispatches = [];
+    /// <summary>
     /// holds the task runners that are waiting to be executed and their associated 'run at' time.
     /// </summary>
     private readonly PriorityQueue<TaskRunner, DateTime> queue = new();
@@ -91,6 +96,13 @@
     /// Gets the maximum number of concurrent tasks taskRunners.
     /// </summary>
     public virtual int MaxConcurrency => 4;
+
+    /// <summary>
+    /// Gets how long <see cref="StopAsync"/> waits for dispatched runs to finish after the stop
+    /// token is cancelled. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit; other
+    /// negative values do not wait at all.
+    /// </summary>
+    public virtual TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Gets the stop token used to gracefully stop the dispatcher.
@@ -207,15 +219,17 @@
 
     /// <summary>
     /// Gracefully stops the task runner manager and waits for active tasks to complete.
+    /// Runs started by the dispatcher are awaited for at most <see cref="ShutdownTimeout"/>;
+    /// manual runs started through <see cref="RunOnceAsync"/> or <see cref="TriggerOnce"/> are not.
     /// </summary>
     public virtual async Task StopAsync()
     {
         ObjectDisposedException.ThrowIf(this.disposed, this);
         if (this.dispatcherTask?.IsCompleted == false)
         {
-            // Cancelling makes WaitForNextTickAsync throw, which is swallowed below. Only the loop
-            // task is awaited; runs already dispatched see the cancelled token through their
-            // linked source.
+            // Cancelling makes WaitForNextTickAsync throw, which is swallowed below. Runs already
+            // dispatched see the cancelled token through their linked source and are awaited after
+            // the loop has ended.
             await this.stopToken.CancelAsync().ConfigureAwait(false);
 
             try
@@ -227,6 +241,9 @@
                 // swallow cancellation or dispatcher exceptions
             }
         }
+
+        // Runs are awaited even when the loop had already ended before this call.
+        await this.DrainDispatchesAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -323,7 +340,9 @@
             this.queue.Enqueue(task, dueTime);
         }
 
-        var active = new List<Task>();
+        // The list outlives the loop so StopAsync can wait for its runs. Runs left over from an
+        // earlier loop stay in it and still count against MaxConcurrency until they finish.
+        var active = this.activeDispatches;
 
         // process
         while (await dispatcherTimer.WaitForNextTickAsync(this.stopToken.Token))
@@ -345,11 +364,23 @@
                 // enforce max concurrency
                 if (active.Count >= this.MaxConcurrency)
                 {
-                    // we can't continue yet, wait for the next item to finish executing
-                    var completed = await Task.WhenAny(active);
-                    // This blocks the loop until one run finishes; no later ticks are processed
-                    // while it waits.
-                    active.Remove(completed);
+                    // we can't continue yet, wait for the next item to finish executing, but give up
+                    // as soon as a stop is requested so StopAsync is not held up here.
+                    try
+                    {
+                        await Task.WhenAny(active).WaitAsync(this.stopToken.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // put the runner back so the queue still holds every runner, then let the
+                        // outer loop observe the stop
+                        this.queue.Enqueue(next, this.GetDueTime(next));
+                        break;
+                    }
+
+                    // This blocks the loop until one run finishes or a stop is requested; no later
+                    // ticks are processed while it waits. Several runs may have finished by now.
+                    active.RemoveAll(static t => t.IsCompleted);
                 }
 
                 // This is set even when the runner is skipped as non-primary or is still active.
@@ -444,4 +475,34 @@
             return DateTime.UtcNow + TimeSpan.FromSeconds(30);
         }
     }
+
+    /// <summary>
+    /// Waits for the runs started by the dispatcher to finish, for at most <see cref="ShutdownTimeout"/>.
+    /// </summary>
+    private async Task DrainDispatchesAsync()
+    {
+        // Only called once the loop has ended, so the list is not changing underneath the snapshot.
+        var pending = this.activeDispatches.Where(static t => !t.IsCompleted).ToArray();
+        if (pending.Length == 0)
+            return;
+
+        var timeout = this.ShutdownTimeout;
+        // WaitAsync rejects negative values other than the infinite marker; treat them as "do not wait".
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            timeout = TimeSpan.Zero;
+
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(timeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            var unfinished = pending.Count(static t => !t.IsCompleted);
+            Logger.Warning("Task runner runs still active after waiting " + timeout + " for stop: " + unfinished);
+        }
+        catch
+        {
+            // a run's own failure or cancellation is not a reason to fail the stop
+        }
+    }
 }
